A WMI method can return a status code and several named out parameters from a single call, but the helper interface never hands all of that back. The overload that takes named parameters returns nothing itself and yields only one out parameter, while the overload with a status code gives no named outputs. Callers changing settings need both to tell a rejected call from a rejected value. We want one call that returns the status code and every out parameter by name, with a clear error when no instance is found. Existing implementations and callers must keep working unchanged.

The interface has three ways to invoke a WMI method, and each reports a different fragment of the outcome. The first `Invoke` returns a `bool`. The second returns a `bool` and a `uint statusCode`. The third takes named parameters in a `Dictionary<string, object>`, is declared `void`, and hands back one value through `outObject`, chosen by `outParamName`.

That split does not match how WMI works. A method call produces one output object, in which the return value sits under the name `ReturnValue` next to all the other out parameters. With the third overload, the caller has to choose one name before the call and has no access to the rest. Calling again to fetch a second name is no remedy for a method that changes state, because it would perform the change twice.

I know of callers in this program that hit exactly this shape. The BIOS password handler calls `SetBIOSAttributes` on `DCIM_BIOSService` and asks for `SetResult`. As an example, suppose the provider answers with `ReturnValue` equal to 0 and `SetResult` equal to an array holding the single value 3. Under the present signature, asking for `SetResult` gives the array and leaves the 0 with no channel of its own. Under the new call, `StatusCode` is 0 and `OutParameters["SetResult"]` is the same array, both from one invocation.

The obvious place for this is a fourth `Invoke` member on `IWmiHelper`, but a new abstract member breaks every class that implements the interface. `WmiHelper` implements it, and there are probably test fakes as well. A default interface member would avoid that break, but it needs runtime support that I cannot take for granted for every target this library is built for. Extension methods work on any target and leave the contract itself alone.

They are also sufficient, because the interface already exposes `GetManagementObject(scope, path, options)`, which supplies the instance. From there, `System.Management` does the rest: `GetMethodParameters` yields the input object, and `InvokeMethod` with that object returns the full output object. I therefore want two overloads of `InvokeWithResult`. One extends `IWmiHelper` and finds the instance, while the other extends `ManagementObject` for callers who already hold one and want to make several calls on it.

I choose a different name instead of another `Invoke` overload on purpose. The existing overloads are already told apart only by their argument lists, and `options` is passed as a literal `null` by callers. A distinct name keeps overload resolution for them exactly where it is, and it says at the call site that the result matters.

The result needs a small type of its own. `WmiInvocationResult` copies the outputs into a dictionary that ignores case, since WMI names are case-insensitive and a lookup for `setresult` should not fail. It exposes them as `IReadOnlyDictionary<string, object>`. `ReturnValue` stays in that dictionary too, so nothing the provider sends is dropped.

`StatusCode` is a `uint?` and is filled only when `ReturnValue` really is a `uint`. I considered converting whatever arrives, but a method may declare a signed return type, and converting -1 to `uint` throws an overflow after the method has already run. The caller would then lose the outputs of a change that took effect. With the pattern check, a signed -1 gives a null `StatusCode`, and the original value is still available under `ReturnValue`. A method without a return value also gives null, which is distinct from a successful 0.

The inputs have two edge cases. `GetMethodParameters` returns null for a method that declares no input parameters. A null or empty `wmiParams` is then fine, and the null input object goes straight to `InvokeMethod`. If the caller does supply parameters for such a method, I throw an `ArgumentException` before anything is invoked, because silently ignoring them would hide a mistake. A name that the method does not declare already makes the `System.Management` indexer throw, and that also happens before the invocation.

The instance lookup needs care as well. `GetManagementObject` promises a management object, but its documentation says nothing about a class that has no instance, so an implementation may well return null there. I turn that into an `InvalidOperationException` naming both the path and the scope, which is far easier to act on than a null reference failure further down. A WMI failure during the call itself surfaces as the exception that `System.Management` raises. I do not translate it into a status code, because a call that never completed has none.

Ownership should be plain. The overload on `IWmiHelper` disposes the instance it obtains, while the overload on `ManagementObject` leaves the caller's object alone. Both dispose the input and output objects, and this loses no output because the values are copied into a dictionary first. I also point to the new calls from the comments on `GetManagementObject` and the three `Invoke` overloads, since someone reading the interface would otherwise not learn that the fuller variant exists.

I keep both new types next to the interface, although a style rule about one type per file might object. They are small and only make sense alongside these members, and moving them later would not affect any caller. The constructor of `WmiInvocationResult` is public so that code consuming a result can be tested without a live WMI provider.

Tests can pin down most of this without touching the machine. A result built from `ReturnValue` as `0u` and a `SetResult` array should report status 0 and find the array under any casing, and one built from a signed -1 should report null and keep the -1. A fake helper whose `GetManagementObject` returns null should produce the `InvalidOperationException`. On Windows, calling `GetOwner` on a `Win32_Process` instance is a harmless end-to-end check, because it takes no input and returns `User` and `Domain` together with `ReturnValue`.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Interface for WMI Helper.
     /// </summary>
+    /// <remarks>
+    /// Method calls that return the status code together with all out parameters are offered
+    /// for every implementation by <see cref="WmiInvocationExtensions"/>.
+    /// </remarks>
     public interface IWmiHelper
     {
         /// <summary>
@@ -74,6 +78,10 @@
         /// <param name="path">Name of the class for which instances are retrieved.</param>
         /// <param name="options">Options to use when retrieving the collection.</param>
         /// <returns>Management object.</returns>
+        /// <remarks>
+        /// To call several methods on the same instance, pass the returned object to
+        /// <see cref="WmiInvocationExtensions.InvokeWithResult(ManagementObject, string, IDictionary{string, object})"/>.
+        /// </remarks>
         ManagementObject GetManagementObject(string scope, string path, ObjectGetOptions options);
 
         /// <summary>
@@ -99,6 +107,10 @@
         /// <param name="operationName">Operation name.</param>
         /// <param name="wmiParams">Parameters sent to the invoked methods.</param>
         /// <returns>True if successful.</returns>
+        /// <remarks>
+        /// To read the status code and the out parameters by name, use
+        /// <see cref="WmiInvocationExtensions.InvokeWithResult(ManagementObject, string, IDictionary{string, object})"/>.
+        /// </remarks>
         bool Invoke(ManagementObject managementObject, string operationName, object[] wmiParams);
 
         /// <summary>
@@ -109,6 +121,10 @@
         /// <param name="wmiParams">Parameters sent to the invoked methods.</param>
         /// <param name="statusCode">Status code.</param>
         /// <returns>True if successful and sets StatusCode.</returns>
+        /// <remarks>
+        /// To read the out parameters by name along with the status code, use
+        /// <see cref="WmiInvocationExtensions.InvokeWithResult(ManagementObject, string, IDictionary{string, object})"/>.
+        /// </remarks>
         bool Invoke(ManagementObject managementObject, string operationName, object[] wmiParams, out uint statusCode);
 
         /// <summary>
@@ -121,6 +137,10 @@
         /// <param name="wmiParams">Set of the parameters to be used to invoke the method.</param>
         /// <param name="outParamName">If the WMI method returns an object as an out parameter, specify the name of the out parameter.</param>
         /// <param name="outObject">object returned by the out parameter.</param>
+        /// <remarks>
+        /// Hands back a single out parameter. To get the status code and every out parameter of one call, use
+        /// <see cref="WmiInvocationExtensions.InvokeWithResult(IWmiHelper, string, string, ObjectGetOptions, string, IDictionary{string, object})"/>.
+        /// </remarks>
         void Invoke(string scope, string path, ObjectGetOptions options, string operationName, Dictionary<string, object> wmiParams, string outParamName, out object outObject);
 
         /// <summary>
@@ -131,4 +151,101 @@
         /// <returns>Value returned.</returns>
         object GetProperty(ManagementObject mgmtObj, string propertyName);
     }
+
+    /// <summary>
+    /// Status code and out parameters of one WMI method call.
+    /// </summary>
+    public sealed class WmiInvocationResult
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WmiInvocationResult"/> class.
+        /// </summary>
+        /// <param name="outParameters">Out parameters by name, including ReturnValue if the method has one.</param>
+        public WmiInvocationResult(IDictionary<string, object> outParameters)
+        {
+            var parameters = new Dictionary<string, object>(outParameters, StringComparer.OrdinalIgnoreCase);
+
+            this.OutParameters = parameters;
+            this.StatusCode = parameters.TryGetValue("ReturnValue", out object value) && value is uint code ? code : (uint?)null;
+        }
+
+        /// <summary>
+        /// Gets the status code, or null if the method returned no unsigned 32-bit ReturnValue.
+        /// </summary>
+        public uint? StatusCode { get; }
+
+        /// <summary>
+        /// Gets all out parameters, including ReturnValue. Names are not case-sensitive.
+        /// </summary>
+        public IReadOnlyDictionary<string, object> OutParameters { get; }
+    }
+
+    /// <summary>
+    /// WMI method calls that return the complete outcome.
+    /// </summary>
+    public static class WmiInvocationExtensions
+    {
+        /// <summary>
+        /// Finds the WMI instance and invokes a method on it.
+        /// </summary>
+        /// <param name="wmiHelper">Helper used to find the instance.</param>
+        /// <param name="scope">Scope in which to search for the class and its instances.</param>
+        /// <param name="path">Name of the class for which the instance is retrieved.</param>
+        /// <param name="options">Options to use when retrieving the instance.</param>
+        /// <param name="operationName">Name of the method to be invoked.</param>
+        /// <param name="wmiParams">Input parameters by name, or null if there are none.</param>
+        /// <returns>Status code and out parameters.</returns>
+        public static WmiInvocationResult InvokeWithResult(this IWmiHelper wmiHelper, string scope, string path, ObjectGetOptions options, string operationName, IDictionary<string, object> wmiParams)
+        {
+            using (ManagementObject managementObject = wmiHelper.GetManagementObject(scope, path, options))
+            {
+                if (managementObject == null)
+                {
+                    throw new InvalidOperationException($"No WMI instance of '{path}' found in '{scope}'.");
+                }
+
+                return managementObject.InvokeWithResult(operationName, wmiParams);
+            }
+        }
+
+        /// <summary>
+        /// Invokes a method on the given WMI instance, which stays open for further calls.
+        /// </summary>
+        /// <param name="managementObject">WMI instance.</param>
+        /// <param name="operationName">Name of the method to be invoked.</param>
+        /// <param name="wmiParams">Input parameters by name, or null if there are none.</param>
+        /// <returns>Status code and out parameters.</returns>
+        public static WmiInvocationResult InvokeWithResult(this ManagementObject managementObject, string operationName, IDictionary<string, object> wmiParams)
+        {
+            using (ManagementBaseObject inParams = managementObject.GetMethodParameters(operationName))
+            {
+                if (wmiParams != null && wmiParams.Count > 0)
+                {
+                    if (inParams == null)
+                    {
+                        throw new ArgumentException($"WMI method '{operationName}' takes no input parameters.", nameof(wmiParams));
+                    }
+
+                    foreach (KeyValuePair<string, object> wmiParam in wmiParams)
+                    {
+                        inParams[wmiParam.Key] = wmiParam.Value;
+                    }
+                }
+
+                var outParameters = new Dictionary<string, object>();
+                using (ManagementBaseObject outParams = managementObject.InvokeMethod(operationName, inParams, null))
+                {
+                    if (outParams != null)
+                    {
+                        foreach (PropertyData property in outParams.Properties)
+                        {
+                            outParameters[property.Name] = property.Value;
+                        }
+                    }
+                }
+
+                return new WmiInvocationResult(outParameters);
+            }
+        }
+    }
 }
